Several curve-fit tests write out partial derivatives by hand, yet nothing in those tests checks that the derivatives are right. The exponential test declares them and then fits with the value-only model, so a mistake there goes unnoticed. The sine and cubic tests judge only the merit reached, which a fitter can still bring down with a slightly wrong gradient. Please have the gradients of the bell, exponential, sine and cubic models checked numerically against the model values, with a failure naming the sample and parameter. Existing fits and assertions should stay as they are.

The fitter takes either a value-only model or one that also writes partial derivatives. In the exponential test, the data arrays are followed by a comment saying the fit is given yFit, which has no analytic derivatives, and the constructor call agrees. The hand-written derivatives in dydx therefore never reach that fit. In the sine and cubic tests a delegate called derive does carry a gradient, but what matters at the end is how low the best merit gets over many random starts. That is a weak witness, because a damped least-squares method can probably still creep to the minimum with a gradient that is somewhat off.

What I want is a direct check: compare each written derivative with the slope of the value the same delegate returns. PartialDerivate gives back both, so one delegate is enough and I need no second, value-only copy of each formula. A copy could drift from the delegate, and then I would be testing the wrong pair. A private helper, AssertGradient, takes the delegate, the sample points and the parameters, and walks every sample and every parameter.

I use a central difference rather than a forward one. Its error from curvature falls with the square of the step, so a step of 1e-6 leaves a very small truncation error, while the rounding error stays modest because the model values here are of order one. The worst case I can see is the decay rate in the exponential model: the third derivative peaks at roughly 2600 for long times, which gives an error of about 4e-10. The tolerance of 1e-6 is far above that and still tight enough to catch any real mistake in a formula.

The exponential case shows the gap well. With parameters 1.0 and 0.08 at t = 2, the slope with respect to the rate is -2·exp(-0.16), about -1.704. If someone flips the sign in dydx, it writes +1.704. Today the fit takes no notice, since it runs on yFit. With the new call, the first sample t = 0 passes because both sides are zero there, and the second one fails with the message "x := 2, i := 1". That is also why I pass the whole sample array and not a single point: one unlucky point can hide an error.

For the sine model I reuse p0, the centre of the random starts, with the sample array x. At x = 5 with 2.0 and 0.4 the frequency derivative is 10·cos(2), about -4.161, so a lost factor of the sample would stand out at once. For the cubic I use 0.4 and 0.5 with the array t. That model is linear in its parameters, so the difference quotient is exact apart from rounding, and dyda[0] and dyda[1] should match x³ and x at every sample.

The bell function needs its own parameters. The array { 0.0, 0.1, 0.2 } at the top of Test1_1_Fgauss probably serves as the start values, and with an amplitude of zero the slopes for centre and width vanish whatever the formula says. So I add a separate test with two overlapping bells, 2.0, 1.0, 0.5 and -1.5, 2.0, 0.8, which also exercises the second parameter triple. At x = 1.5 the first bell sits exactly one width from its centre, where its centre and width derivatives coincide at about 2.943. The other samples, such as 0.2 and 2.5, tell those two apart.

Two details in the helper matter. The shifted calls also write gradients, so they get a scratch vector, and dyda keeps the values under test. Each parameter Vector is also built from a clone of the parameter array. I don't want to depend on whether Vector copies its input, and the exponential test hands over (double[])par, the same start values its fit uses afterwards. Cloning keeps the check from disturbing them.

The fits themselves keep their inputs, iteration counts and assertions, and the new checks run ahead of them. If a gradient is wrong, the test therefore stops with a message about the formula instead of an unexplained merit value. All of this is test code, so the fitter itself is untouched. The one thing a person running the suite will notice is one more test and more precise failures in three existing ones.

@@ -61,6 +61,42 @@
 		
 		
 		
+		/// <summary>
+		/// Checks the gradient a model writes against a central difference of the value the same
+		/// model returns, at every sample point and for every parameter.
+		/// </summary>
+		private static void AssertGradient(PartialDerivate model, double[] samples, double[] pars)
+		{
+			const double eta = 1.0e-6;
+			foreach (double x in samples)
+			{
+				Vector dyda = new Vector(pars.Length);
+				model(x, new Vector((double[])pars.Clone()), dyda);
+				// The shifted calls write their gradients here, so dyda keeps the one under test.
+				Vector scratch = new Vector(pars.Length);
+				for (int i = 0; i < pars.Length; i++)
+				{
+					double[] upper = (double[])pars.Clone();
+					double[] lower = (double[])pars.Clone();
+					upper[i] += eta;
+					lower[i] -= eta;
+					double slope = (model(x, new Vector(upper), scratch)
+					   - model(x, new Vector(lower), scratch)) / (2.0 * eta);
+					Assert.AreEqual(slope, dyda[i], 1.0e-6, "x := " + x + ", i := " + i);
+				}
+			}
+		}
+		
+		[Test]
+		public void Test1_8_GaussDerivate()
+		{
+			// Two overlapping bells. Both amplitudes are nonzero, since a zero amplitude would
+			// make the centre and width derivatives vanish.
+			double[] samples = { 0.2, 0.8, 1.0, 1.5, 2.5 };
+			double[] bells = { 2.0, 1.0, 0.5, -1.5, 2.0, 0.8 };
+			AssertGradient(new PartialDerivate(GaussFunction), samples, bells);
+		}
+		
 		[Test]
 		public void Test1_1_Fgauss()
 		{
@@ -99,6 +135,9 @@
 			double[] t = { 0, 2, 5, 10, 15, 20, 30, 40 };
 			double[] y = { 1, 0.8, 0.4, 0.3, 0.27, 0.22, 0.15, 0.05 };
 			
+			// The fit below does not use dydx, so its derivatives are checked here.
+			AssertGradient(dydx, t, (double[])par);
+			
 			// The fit is given yFit, which has no analytic derivatives.
 			Optimization opt = new FitLMA(t, y, (double[])par, yFit);
 			// Prints the merit value each time the fitter raises IterationNotify.
@@ -150,6 +189,9 @@
 			
 			double[] p0 = {2.0, 0.4};
 			double dp = 1.0;
+			
+			// Checks the gradient at the centre of the random starts before fitting with it.
+			AssertGradient(derive, x, p0);
 			
 			Random rand = new Random();
 			for (int i = 0; i < 200; i++)
@@ -253,6 +295,9 @@
 				dyda[1] = x;
 				return result;
 			};
+			
+			// Checks the gradient at the right answer before fitting with it.
+			AssertGradient(derive, t, new double[] {0.4, 0.5});
 			
 			double minFound = double.MaxValue;
 			Vector minPars = new Vector(2);
